A counter channel can come in with both its 16-bit and its 32-bit point enabled. When that happens, the configuration shows the channel as 32-bit. If the user leaves the channel checked and never touches its size, writing the configuration back keeps the 16-bit point enabled as well. The unit then still holds points of both sizes for one channel. Nothing in the load-and-save round trip ever repairs this.

When such a channel is written back, it should end up with exactly one size enabled: the one shown. The 16-bit and 32-bit point indices and the channel count should each be defined once, not repeated as literals in every method.

The class reads a two-channel counter's state from the unit's IO dictionary and writes it back. `EnumerateIOPointsBeforeConfig` looks at index 0x2350, the 32-bit points, and index 0x2300, the 16-bit points, for channels 0 and 1. If the 32-bit point is enabled, `m_ary16bit` becomes false. Otherwise, if the 16-bit point is enabled, it becomes true. The channel's check box is checked when either point is enabled. `EnumerateIOPointsAfterConfig` then sets the common points and the selected-size point to the check state. It clears the opposite-size point only when the channel is unchecked or `m_arySizeEverChanged` is set for it.

Those two rules do not fit together for one input: a channel with both size points enabled. Reading picks 32-bit for it and checks it. Writing leaves the 16-bit point alone, because the channel is checked and its size was never changed. The comment on that branch states this outright: a checked channel whose size was never changed keeps its other-size point as it was. For every state the reading code can produce by itself, that is harmless, because the other point is already disabled. For the both-enabled state it means the bad state survives every round trip. The user cannot clear it without toggling the size back and forth.

Take channel 0 with 0x2350[0] and 0x2300[0] both enabled, checked and left alone. Today the read gives `m_ary16bit[0]` false and the box checked. The write enables 0x2301[0], 0x2302[0] and 0x2350[0] and skips the clear, so 0x2300[0] stays enabled. After the change, the read also records that channel 0 had both sizes. The write then takes the clearing branch for it: 0x2300[0] gets `_bEnabled` false and type `Profile_401.IO_TYPE.Other`, and the record is reset.

Channel 1 with only 0x2300[1] enabled behaves exactly as before. The record is false, `m_ary16bit[1]` is true, and the box is checked. On write, with the box still checked and the size unchanged, the branch is skipped and 0x2350[1] is not touched.

I see two ways to fix this. One is to repair the points while reading, by disabling the 16-bit point right there. I do not want that. Reading runs when the dialog is prepared, and the user may still cancel. Changing the unit's points at that moment would modify data the user never agreed to save. The other way is to remember the conflict per channel and resolve it on the path that already writes points. That keeps reading free of side effects and puts the repair next to the existing rule for clearing the other size. I take the second.

I also considered clearing the other size unconditionally for every checked channel. That would fix this case too, but it would drop the documented "keeps its other-size point as it was" behaviour for all channels. I prefer to extend the existing condition by one case and leave the other cases alone.

The record is a per-channel bool array. I give it a field initializer rather than filling it in the constructor. Field initializers run before the base constructor, and the base constructor may well call the abstract enumeration hooks. A constructor-body assignment could then come too late and leave the array null at the first read. The array is sized by a channel-count constant. The same constant replaces the literal 2 in both loops, so the bound on the loops and the size of the record cannot drift apart.

Once the flag exists, the literals 0x2300 and 0x2350 appear in the read loop, in `GetIOPointsOfChannelOfSize` and twice in the write loop. The write loop's "other size" is written as the same ternary with a negated condition. That is the kind of expression that goes wrong when only one copy is edited. I move the two indices into constants and add two small helpers: one gives the selected-size index of a channel, the other the opposite one. I also add a helper that returns a channel's point under an index, and one that disables a point and sets its type to Other, which the clearing branch needs. Both methods use them, so the read side and the write side agree on which point is which.

Reading both points once into locals in the read loop has a second benefit. The flag, the size choice and the check state are then all computed from the same two values, instead of indexing the dictionary four times per channel. Behaviour for single-size and empty channels does not change. With neither point enabled, `m_ary16bit` keeps its previous value exactly as now, and the box is unchecked.

The write loop keeps its exact check-state semantics. Points are enabled only when the state is `Checked`. The other size is cleared when the state is `Unchecked`, the size was changed, or the new flag is set. An `Indeterminate` state still disables the selected points without clearing the other size, as it does today. I hold the `Checked` comparison in a local because the foreach used to re-evaluate it for each point. Its value cannot change inside the loop.

I reset the flag after clearing. AfterConfig may run more than once on the same instance. Once the 16-bit point is disabled, the flag would otherwise describe a state that no longer exists. If the user changes the size of a flagged channel to 16-bit, `m_arySizeEverChanged` already leads into the branch. The other size is then 32-bit, and that point gets cleared, which is the correct outcome. The flag does nothing more there. Unchecking a flagged channel takes the branch as well, and the 16-bit point goes with the rest.

The comments need updating. The loop comment in the read method still speaks of channels 0 and 1 and two entries. The comment in the clearing branch claims a checked, unchanged channel always keeps its other point. The example in the write loop names 0x2350. The header should say that a channel found with both sizes enabled is shown as 32-bit and written back with only that size. The example in `GetIOPointsOfChannelOfSize`'s documentation still holds, since the 16-bit constant is 0x2300.

The points a test should pin down follow from this. A unit with both sizes enabled on channel 0 and only 16-bit on channel 1 should be read and then written without any user action. Channel 0 should end with 0x2300[0] disabled and typed Other and 0x2350[0] enabled. Channel 1 should be unchanged. A second write should change nothing. A unit with only one size per channel should produce exactly the same points as today. An unchecked flagged channel should end with all its points disabled.

@@ -4,6 +4,9 @@
  * points and 0x2350 its 32-bit points, and the points under m_aryMapIdxCommon go with whichever
  * size is selected. EnumerateIOPointsBeforeConfig reads the enabled points into m_ary16bit and the
  * channel check boxes. EnumerateIOPointsAfterConfig writes the check state back onto the points.
+ * A channel found with both its 16-bit and its 32-bit point enabled is shown as 32-bit, and its
+ * 16-bit point is cleared the next time the points are written, so that a channel never keeps
+ * points of both sizes enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,22 @@
 {
     class FastCounter : GenericCounter
     {
+        #region FIELDS
+
+        // Index holding each channel's 16-bit points in the IO dictionary.
+        private const ushort IDX_POINTS_16BIT = 0x2300;
+        // Index holding each channel's 32-bit points in the IO dictionary.
+        private const ushort IDX_POINTS_32BIT = 0x2350;
+        // Number of channels; every point list read here must have at least this many entries.
+        private const byte CHANNEL_COUNT = 2;
+
+        // True for a channel whose 16-bit and 32-bit points were both enabled when the points were
+        // last read. Such a channel is shown as 32-bit, and its 16-bit point is cleared when the
+        // points are written back even if the size is never changed.
+        private bool[] m_aryBothSizesEnabled = new bool[CHANNEL_COUNT];
+
+        #endregion
+
         #region CTOR
 
         public FastCounter( ConfigurationData pObjects, SizeSelector pSelector, ChannelSelector lsbChannel )
@@ -91,22 +110,28 @@
         protected override void EnumerateIOPointsBeforeConfig()
         {
             Dictionary<ushort, List<IOPoint>> dicIO = m_pObjectDictionary._pUnit._dicIO_Points;
-            // The loop is fixed at channels 0 and 1, so every list it reads must have at least two
-            // entries.
-            for( byte ucChannelNo = 0; ucChannelNo < 2; ucChannelNo++ )
-            {
+            // The loop covers channels 0 to CHANNEL_COUNT - 1, so every list it reads must have at
+            // least CHANNEL_COUNT entries.
+            for( byte ucChannelNo = 0; ucChannelNo < CHANNEL_COUNT; ucChannelNo++ )
+            {
+                bool b32Enabled = GetPoint( dicIO, IDX_POINTS_32BIT, ucChannelNo )._bEnabled;
+                bool b16Enabled = GetPoint( dicIO, IDX_POINTS_16BIT, ucChannelNo )._bEnabled;
                 // 32bitでの登録があれば16bit=falseとする
-                if( dicIO[0x2350][ucChannelNo]._bEnabled )
+                if( b32Enabled )
                 {
                     m_ary16bit[ucChannelNo] = false;
                 }
                     // 16bitでの登録があれば16bit=trueとする
-                else if( dicIO[0x2300][ucChannelNo]._bEnabled )
+                else if( b16Enabled )
                 {
                     m_ary16bit[ucChannelNo] = true;
                 }
+                // Both sizes enabled at once is not a valid state. The 32-bit point wins above, and
+                // the channel is remembered so that its 16-bit point is cleared when the points are
+                // written back.
+                m_aryBothSizesEnabled[ucChannelNo] = b32Enabled && b16Enabled;
                 // A channel is checked if a point of either size is enabled for it.
-                if( dicIO[0x2350][ucChannelNo]._bEnabled || dicIO[0x2300][ucChannelNo]._bEnabled )
+                if( b32Enabled || b16Enabled )
                 {
                     m_lbxChannelComboBox.SetItemCheckState( ucChannelNo, System.Windows.Forms.CheckState.Checked );
                 }
@@ -127,7 +152,7 @@
             Dictionary<ushort, List<IOPoint>> dicIO = m_pObjectDictionary._pUnit._dicIO_Points;
             // 選択中のチャンネルとサイズによって対象となる変従情報を決定する
             byte ucChannelNo = m_ucSelectedChannel;
-            ushort u = ( ushort )( m_ary16bit[ucChannelNo] ? 0x2300u : 0x2350u );
+            ushort u = GetSizeIndex( ucChannelNo );
             List<ushort> lu;
             if( bAll )
             {
@@ -141,9 +166,7 @@
             List<IOPoint> lstIO = new List<IOPoint>();
             foreach( ushort idx in lu )
             {
-                List<IOPoint> lst = dicIO[idx];
-                IOPoint io = lst[ucChannelNo];
-                lstIO.Add( io );
+                lstIO.Add( GetPoint( dicIO, idx, ucChannelNo ) );
             }
             return lstIO;
         }
@@ -168,36 +191,78 @@
         protected override void EnumerateIOPointsAfterConfig()
         {
             Dictionary<ushort, List<IOPoint>> dicIO = m_pObjectDictionary._pUnit._dicIO_Points;
-            for( byte ucChannelNo = 0; ucChannelNo < 2; ucChannelNo++ )
+            for( byte ucChannelNo = 0; ucChannelNo < CHANNEL_COUNT; ucChannelNo++ )
             {
                 // 選択されているサイズの変従をチャンネルのチェック状態に合わせて設定
-                ushort usSelectedSizeIndex = ( ushort )( m_ary16bit[ucChannelNo] ? 0x2300u : 0x2350u );
-                // This is the opposite index from the selected size, e.g. 0x2350 when the channel
-                // is 16-bit.
-                ushort usOtherSizeIndex = ( ushort )( !m_ary16bit[ucChannelNo] ? 0x2300u : 0x2350u );
+                ushort usSelectedSizeIndex = GetSizeIndex( ucChannelNo );
+                // This is the opposite index from the selected size, e.g. IDX_POINTS_32BIT when the
+                // channel is 16-bit.
+                ushort usOtherSizeIndex = GetOtherSizeIndex( ucChannelNo );
+                bool bChecked = m_lbxChannelComboBox.GetItemCheckState( ucChannelNo ) == System.Windows.Forms.CheckState.Checked;
                 List<ushort> l = new List<ushort>( m_aryMapIdxCommon );
                 l.Add( usSelectedSizeIndex );
                 foreach( ushort idx in l )
                 {
-                    List<IOPoint> lst = dicIO[idx];
-                    IOPoint io = lst[ucChannelNo];
+                    IOPoint io = GetPoint( dicIO, idx, ucChannelNo );
                     // The type is looked up by _usMain even for points being disabled, so each
                     // _usMain must be a key in the vendor table.
-                    io._bEnabled = m_lbxChannelComboBox.GetItemCheckState( ucChannelNo ) == System.Windows.Forms.CheckState.Checked;
+                    io._bEnabled = bChecked;
                     io._eIO_TYPE = VendorIOPointTable._pInstance._dicTable[io._usMain];
                 }
                 // 無効になったチャンネル、またはサイズが変更されたチャンネルのもう一方のサイズの変従情報を無効に設定
-                if( m_lbxChannelComboBox.GetItemCheckState( ucChannelNo ) == System.Windows.Forms.CheckState.Unchecked || m_arySizeEverChanged[ucChannelNo] )
-                {
-                    // The other size is cleared only when the channel is unchecked or its size has
-                    // been changed. A checked channel whose size was never changed keeps its
-                    // other-size point as it was.
-                    List<IOPoint> lst = dicIO[usOtherSizeIndex];
-                    IOPoint io = lst[ucChannelNo];
-                    io._bEnabled = false;
-                    io._eIO_TYPE = Profile_401.IO_TYPE.Other;
-                }
-            }
+                if( m_lbxChannelComboBox.GetItemCheckState( ucChannelNo ) == System.Windows.Forms.CheckState.Unchecked
+                    || m_arySizeEverChanged[ucChannelNo]
+                    || m_aryBothSizesEnabled[ucChannelNo] )
+                {
+                    // The other size is cleared when the channel is unchecked, when its size has
+                    // been changed, or when both sizes were found enabled as the points were read.
+                    // Otherwise a checked channel whose size was never changed keeps its other-size
+                    // point as it was, which should then already be disabled.
+                    DisablePoint( GetPoint( dicIO, usOtherSizeIndex, ucChannelNo ) );
+                    // The channel now has one size only, so the conflict is resolved.
+                    m_aryBothSizesEnabled[ucChannelNo] = false;
+                }
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Returns the index holding the channel's points of its selected size.
+        /// </summary>
+        private ushort GetSizeIndex( byte ucChannelNo )
+        {
+            return m_ary16bit[ucChannelNo] ? IDX_POINTS_16BIT : IDX_POINTS_32BIT;
+        }
+
+        /// <summary>
+        /// Returns the index holding the channel's points of the size not selected, e.g.
+        /// IDX_POINTS_32BIT when the channel is 16-bit.
+        /// </summary>
+        private ushort GetOtherSizeIndex( byte ucChannelNo )
+        {
+            return m_ary16bit[ucChannelNo] ? IDX_POINTS_32BIT : IDX_POINTS_16BIT;
+        }
+
+        /// <summary>
+        /// Returns the channel's point under idx. The index must be a key of dicIO and its list
+        /// must have an entry for the channel.
+        /// </summary>
+        private static IOPoint GetPoint( Dictionary<ushort, List<IOPoint>> dicIO, ushort idx, byte ucChannelNo )
+        {
+            List<IOPoint> lst = dicIO[idx];
+            return lst[ucChannelNo];
+        }
+
+        /// <summary>
+        /// Disables the point and resets its type to Other.
+        /// </summary>
+        private static void DisablePoint( IOPoint io )
+        {
+            io._bEnabled = false;
+            io._eIO_TYPE = Profile_401.IO_TYPE.Other;
         }
 
         #endregion
